On the overtime approval list, the selection bar can misstate what is selected. If every row is selected and scrolling then loads another page, the select-all icon stays blue although the new rows are not selected, and tapping it selects instead of clearing. After a cancel, the next select-all does not write the new count either. The count and the icon should always match the actual selection, including while further pages arrive. Newly loaded rows must not be selected automatically, and the wording stays as it is. Approvers act on this bar, so it has to be right.

The selection bar has two pieces of state that a user reads: the text of lblOvertimeRequestCount and the picture in ImgSelectAll. Both are written by hand at the points where a tap handler believes it knows the outcome. That works while the set of loaded rows stands still, and it stops working as soon as the list grows or a cancel has just happened.

The paging case is the clearer one. ListViewOvertimeRequest_LoadOnDemand raises currentRow, executes LoadItemsCommand and repoints OvertimeApproveSource, and nothing there touches the bar. SelectionAllTapped, however, decides between clearing and selecting by comparing OvertimeApproveSource.Count() with the number of selected items. So the icon keeps an answer from before the load while the toggle works from the numbers after it.

Take 20 loaded rows, all selected: the label reads "20 items selected" and the icon is SelectionAllBlue.png. A page of 20 more arrives. Under the present lines the icon is still blue, but a tap compares 40 with 20, falls through to the second branch and selects all 40. With the new lines the icon turns to SelectionAllGray.png once the rows arrive, the label still says "20 items selected", and the tap that selects all 40 is what the gray icon promises. After it the bar reads "40 items selected" with the blue icon.

The cancel case comes from AfterCancel. SelectionCancelTapped sets it, and the next select-all then skips the label and resets the flag. With 5 loaded rows, cancel writes "0 item selected"; when multi-selection is entered again and select-all is tapped, these lines select 5 items and leave whatever text was there. A selection-changed handler elsewhere in the class may well write the label in that situation, but this handler should not depend on it when it has the right number in hand. The new lines give "5 items selected" straight away.

I want one place that derives both pieces from the real state, and that is RefreshSelectionSummary. It reads the selected count, writes the same two wordings as today, and picks blue only when at least one item is selected and the count equals the loaded count. Cancel, clear-all, select-all and page loading all go through it, so none of them can forget half of the bar. The duplicated singular and plural branches, which compare numbers through their string form, disappear along the way.

One obvious alternative is to extend the selection automatically when a page arrives while everything is selected. I reject that here. These rows are requests waiting for approval or rejection, and putting rows into the selection that the approver has not asked for is a worse surprise than a gray icon. The user can tap select-all once more and see the count rise. The selection therefore changes only through a tap, and loading affects only how it is described.

Timing needs care. LoadItemsCommand.Execute(null) returns nothing to wait on, and the command is probably asynchronous, so refreshing directly after it may run before the rows are there. I therefore refresh at that point for a synchronous load, and also follow the collection itself through INotifyCollectionChanged for rows that come later. Subscribing before the immediate refresh means that rows arriving in between are caught by one or the other. The handler posts its work through Device.BeginInvokeOnMainThread, which covers a background-thread change and lets the list process the change before the bar is recomputed.

The handler runs on every page, so repeated subscription is a trap: if the view model keeps one collection for its whole life, a plain += would stack a handler per load. WatchLoadedItems detaches from the collection it followed before attaching to the current one, which also covers the view model swapping in a new instance before Execute returns. If it swaps only after an await, the present rebinding would already pick up the old collection, and that still has to be checked in the view model. The parameter is typed as object with an as cast, so a source that does not raise change events is simply not followed.

Mode matters too. In Hold mode the bar is put away and a single selection belongs to ordinary browsing, so a page arriving then must not rewrite it. I give the Tap comparison a name, IsMultiSelectActive, and use it for the three existing checks and for the refresh after a load. The posted refresh tests it when it runs, not when it is queued, so a cancel that lands in between leaves the bar alone.

Zero is the other edge. Today select-all on an empty list takes the first branch, since 0 equals 0, and shows the gray icon with "0 item selected". Requiring a positive count before blue keeps that result. It also means that cancel, where the selection has just been cleared, never evaluates OvertimeApproveSource.Count(), so cancelling gains no new dependency on the source being set.

AfterCancel itself stays, set on cancel and reset on select-all exactly as before, because other parts of the page probably read it. Only its effect on the label goes away, and the comments that describe that effect have to follow. The handler signatures are unchanged, and the tabs and the monthly approval view that construct frmOvertimeApprove with a date are unaffected because no constructor is involved.

A test should pin down the bar after each transition. Select all of 20 and load 20 more: gray, "20 items selected", and still 20 selected; tap again: blue and 40; tap once more: gray and "0 item selected". Cancel, re-enter and select all of 5: "5 items selected". A single-row list should read "1 item selected" with the blue icon. Finally, loading several pages and then changing the collection once should cause one refresh, and loading in Hold mode should leave both label and icon untouched.

@@ -1,13 +1,14 @@
 /*
  * Event handlers for the overtime approval list switch it between single selection (entered by a
  * hold gesture) and tap-driven multi-selection, toggle select-all, and load further pages on
- * demand. Cancelling leaves AfterCancel set, so the next select-all skips updating the count label
- * and then clears the flag. Paging advances the view model's row counter before running its load
- * command, then repoints OvertimeApproveSource at the view model's collection, which select-all
- * reads.
+ * demand. Cancelling leaves AfterCancel set, and the next select-all clears it. Paging advances the
+ * view model's row counter before running its load command, then repoints OvertimeApproveSource at
+ * the view model's collection, which select-all reads and whose changes refresh the count label and
+ * the select-all icon.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Telerik.XamarinForms.DataControls;
 using Xamarin.Forms;
@@ -19,19 +20,32 @@
 {
     public partial class frmOvertimeApprove : ContentPage
     {
+        // The loaded collection whose changes are currently followed, if it reports any.
+        private INotifyCollectionChanged watchedItems;
+
+        private bool IsMultiSelectActive => ListViewOvertimeRequest.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Tap;
+
+        private void RefreshSelectionSummary()
+        {
+            int selectedCount = OvertimeSelectedItems.SelectedItems.Count;
+            // Counts of 0 and 1 take the singular "item"; larger counts use "items".
+            lblOvertimeRequestCount.Text = selectedCount.ToString() + (selectedCount > 1 ? " items selected" : " item selected");
+            // Blue promises that the next tap clears, so every loaded item has to be selected.
+            bool isAllSelected = selectedCount > 0 && selectedCount == OvertimeApproveSource.Count();
+            ImgSelectAll.Source = isAllSelected ? "SelectionAllBlue.png" : "SelectionAllGray.png";
+        }
         private void SelectionCancelTapped(object sender, EventArgs e)
         {
             // Acts only in multi-select mode, which is marked by the Tap gesture; in Hold mode the
             // tap does nothing.
-            if (ListViewOvertimeRequest.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Tap)
+            if (IsMultiSelectActive)
             {
-                ImgSelectAll.Source = "SelectionAllGray.png";
                 AfterCancel = true;
                 // isSelectionCancel stays true only while the selection is cleared and the list is
                 // switched back below.
                 isSelectionCancel = true;
                 OvertimeSelectedItems.SelectedItems.Clear();
-                lblOvertimeRequestCount.Text = OvertimeSelectedItems.SelectedItems.Count().ToString() + " item selected";
+                RefreshSelectionSummary();
                 // Restoring Hold and Single mode returns the list to normal browsing, and the
                 // selection bar is swapped back for the date picker and segments.
                 ListViewOvertimeRequest.SelectionGesture = Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Hold;
@@ -42,6 +56,31 @@
                 ListViewOvertimeRequest.SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.Single;
                 isSelectionCancel = false;
                 FirstTime = 1;
+            }
+        }
+        private void WatchLoadedItems(object items)
+        {
+            // Detaching first keeps a single subscription however many pages are loaded.
+            if (watchedItems != null)
+            {
+                watchedItems.CollectionChanged -= LoadedItemsChanged;
+            }
+            watchedItems = items as INotifyCollectionChanged;
+            if (watchedItems != null)
+            {
+                watchedItems.CollectionChanged += LoadedItemsChanged;
+            }
+        }
+        private void LoadedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RefreshSummaryAfterLoad);
+        }
+        private void RefreshSummaryAfterLoad()
+        {
+            // New rows stay unselected; only the label and the icon follow the longer list.
+            if (IsMultiSelectActive)
+            {
+                RefreshSelectionSummary();
             }
         }
         private void ListViewOvertimeRequest_LoadOnDemand(object sender, EventArgs e)
@@ -57,6 +96,9 @@
                     // Rebinding keeps select-all working on every loaded item, not just the first
                     // page.
                     OvertimeApproveSource = OvertimeApproveViewModel.OvertimeApproveSource;
+                    // Rows may arrive after the command returns, so the collection is followed too.
+                    WatchLoadedItems(OvertimeApproveSource);
+                    RefreshSummaryAfterLoad();
                 }
             }
             catch (Exception)
@@ -68,44 +110,20 @@
         {
             // When every loaded item is already selected, the tap clears them instead: 5 loaded
             // and 5 selected gives "0 item selected".
-            if (OvertimeApproveSource.Count() == OvertimeSelectedItems.SelectedItems.Count && ListViewOvertimeRequest.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Tap)
+            if (OvertimeApproveSource.Count() == OvertimeSelectedItems.SelectedItems.Count && IsMultiSelectActive)
             {
                 OvertimeSelectedItems.SelectedItems.Clear();
-                ImgSelectAll.Source = "SelectionAllGray.png";
-
-
-                // Counts of 0 and 1 take the singular "item"; larger counts use "items".
-                if (OvertimeSelectedItems.SelectedItems.Count().ToString() == "0" || OvertimeSelectedItems.SelectedItems.Count().ToString() == "1")
-                {
-                    lblOvertimeRequestCount.Text = OvertimeSelectedItems.SelectedItems.Count().ToString() + " item selected";
-                }
-                else
-                {
-                    lblOvertimeRequestCount.Text = OvertimeSelectedItems.SelectedItems.Count().ToString() + " items selected";
-                }
+                RefreshSelectionSummary();
             }
-            else if (OvertimeApproveSource.Count() > 0 && ListViewOvertimeRequest.SelectionGesture == Telerik.XamarinForms.DataControls.ListView.SelectionGesture.Tap)
+            else if (OvertimeApproveSource.Count() > 0 && IsMultiSelectActive)
             {
                 OvertimeSelectedItems.SelectedItems.Clear();
 
                 OvertimeSelectedItems.SelectedItems.AddRange(OvertimeApproveSource);
 
-                // Right after a cancel the label is left as is, and the flag is reset below.
-                if (AfterCancel == false)
-                {
-                    if (OvertimeSelectedItems.SelectedItems.Count().ToString() == "0" || OvertimeSelectedItems.SelectedItems.Count().ToString() == "1")
-                    {
-                        lblOvertimeRequestCount.Text = OvertimeSelectedItems.SelectedItems.Count().ToString() + " item selected";
-                    }
-                    else
-                    {
-                        lblOvertimeRequestCount.Text = OvertimeSelectedItems.SelectedItems.Count().ToString() + " items selected";
-                    }
-
-                }
-
+                // The summary is refreshed right after a cancel as well; only the flag is reset.
                 AfterCancel = false;
-                ImgSelectAll.Source = "SelectionAllBlue.png";
+                RefreshSelectionSummary();
             }
         }
     }
